Numeric device and manufacturer ids are kept here as text and match only when the text is exactly equal. An id stored as "0008" is therefore missed when the same number arrives as "8", although both mean the same device type. We want one shared way to ask whether two ids are the same that ignores leading zeros in purely numeric ids. Ids that are words must still match only their exact text. The stored values and existing direct comparisons must keep behaving as they do now, so callers can move over one at a time.

The ids in this class are plain string constants, and the header comment says outright that numeric ones match only exactly equal text, so "0008" and "8" differ. That is a trap for one constant in particular, whose value is "0008". Whoever supplies the device id has to deliver it with precisely three leading zeros. If the id passes through an integer anywhere on its way, the zeros are gone and the comparison fails quietly, with nothing to say that the device type was in fact known.

I know that the importer selection compares its manufacturer and device type ids against these constants with ==, including the one that holds "0008". Whether a zero-less id ever reaches it depends on where the id is read, and that still has to be checked. The weakness is in the representation, though, so the class that chooses the representation is the right place to offer a comparison that understands it.

The simplest idea is to change the constant to "8". I reject that, because it only turns the problem round: ids that arrive as "0008" and match today would stop matching. A second constant for the short form would keep both working, but every caller would have to remember to test both, and "008" would still fall through. Turning the ids into integers is not possible either, since several of them, such as ACTUATOR_DEVICE_TYPE_ID, hold their own name as text. A comparison that reduces both sides to one form avoids all three problems and leaves every stored value alone.

So I add IsSameId, which takes two ids and compares their reduced forms. Reducing means that an id made only of the digits 0 to 9 loses its leading zeros, and anything else is returned untouched. I work on the characters and do not parse a number, so there is no upper limit on length and no culture involved. I also test for '0' to '9' directly, because char.IsDigit accepts digits from other scripts, and those should not count as numeric ids here.

Take the incoming id "8" against the constant holding "0008". With == the result is false, because the texts differ in length. With IsSameId the incoming id stays "8", the constant is reduced to "8", and the result is true. Now take "80" against the same constant: == gives false and IsSameId gives false too, because only zeros at the front are dropped and a trailing zero still counts.

Some edges need care. An id of only zeros must not shrink to nothing, or it would equal an empty id, so the loop always leaves the last digit and "0000" becomes "0". A null or empty id is not numeric and passes through as it is, which gives the same answer == would give and throws nothing. A mixed id such as "00A8" is not digits alone, so it keeps its zeros and matches only itself. Surrounding spaces also make an id non-numeric; I leave them significant, since stripping them would be a different decision from ignoring zeros.

Three comments have to follow. The header says every member is a constant or a read-only static, which stops being true once there are methods, and its remark on "0008" and "8" needs to be limited to ==. The class summary should mention the comparison. The remark about ids that hold their own name stays correct, but it should say that the new comparison treats those the same way. I also put a short note on the constant with the zeros, where a reader is most likely to trip.

Tests should pin down that "8", "008" and "0008" all match the zero-padded constant, and that "80" and "18" do not. They should also check that "0000" matches "0" but not an empty id, that null against a known id is false, and that a word id matches only its exact text, case included. Existing callers keep == and get the results they get now; moving them to IsSameId is a separate decision for each of them.

@@ -1,19 +1,20 @@
 /*
  * Holds the string ids and property names that the importers and exports share, plus one invariant
- * number format. Every member is a constant or a read-only static, so nothing here changes at run
- * time. The numeric ids are kept as strings and match only exactly equal text, so "0008" and "8"
- * differ.
+ * number format and a comparison for the ids. The fields are constants or read-only statics and the
+ * methods keep no state, so nothing here changes at run time. The numeric ids are kept as strings,
+ * so "0008" and "8" differ under ==; IsSameId takes them for the same id.
  */
 namespace hv
 {
     /// <summary>
-    /// Manufacturer and device type ids of the importers, and the property names of the result classes the exports read by reflection.
+    /// Manufacturer and device type ids of the importers with a comparison for them, and the property names of the result classes the exports read by reflection.
     /// </summary>
     internal static class Credential
     {
         /// <summary>
         /// Several ids hold their own name as text rather than a number, so a device id compared
-        /// against one of them matches only that literal text.
+        /// against one of them matches only that literal text. The same holds for IsSameId, which
+        /// ignores leading zeros only in ids made of digits alone.
         /// </summary>
         public const string ACTUATOR_DEVICE_TYPE_ID = "ACTUATOR_DEVICE_TYPE_ID";
         public const string AS_MANUFACTURER_ID = "AS_MANUFACTURER_ID";
@@ -70,7 +71,50 @@
         public const string SIG_STEP = "AverageError";
         public const string STRING_NULL = "";
         public const string SVI1000_DEVICE_TYPE_ID = "SVI1000_DEVICE_TYPE_ID";
+        /// <summary>
+        /// Has leading zeros, so == misses an id that arrives as "8"; IsSameId accepts both forms.
+        /// </summary>
         public const string SVI3_DEVICE_TYPE_ID = "0008";
         public const string USER_DEVICE_TYPE_ID = "USER_DEVICE_TYPE_ID";
+
+        /// <summary>
+        /// Tells whether two ids are the same, ignoring leading zeros in ids made of digits alone.
+        /// All other ids, null and empty ones included, are the same only if == says so.
+        /// </summary>
+        public static bool IsSameId(string id, string otherId)
+        {
+            return StripLeadingZeros(id) == StripLeadingZeros(otherId);
+        }
+
+        private static string StripLeadingZeros(string id)
+        {
+            if (!IsNumericId(id))
+            {
+                return id;
+            }
+            // The last digit always stays, so "0000" becomes "0" and not an empty text.
+            int start = 0;
+            while (start < id.Length - 1 && id[start] == '0')
+            {
+                start++;
+            }
+            return id.Substring(start);
+        }
+
+        private static bool IsNumericId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            foreach (char c in id)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
